Mapped properties are only half supported. `GetObjectValues` writes them out, but `SetObjectValues` restores public fields only, and `UpdateValues` compares public fields only. A property's value is therefore lost on a round trip, and a changed property never reaches an update. Both methods should treat plain mapped properties as they treat fields, with the same conversion and null rules. Properties without a public setter are not restored, and properties of a `Field` subtype stay as they are today. Properties must not add audit columns to the change set or replace a column the caller has already supplied. Results for fields must not change.

The mapping supports properties as well as fields, but two methods do not follow that through. `SetObjectValues` and `UpdateValues` both call `GetMembers` with `false` as the second argument, so properties are never selected. Both then look the member up with `GetField`, so passing `true` alone would not help: `GetField` returns null for a property name, and the next access would fail.

The comment on `GetObjectValues` shows the mismatch. It says that properties are included in the output and that the dictionary is what deserialization expects back. `BusinessObjectRecord` uses both halves: it produces its values with `GetObjectValues(this)` and fills itself with `SetObjectValues(this, data)`. A mapped property therefore goes out with the data and is silently ignored on the way back in.

Take a record with a mapped int property `Quantity` and a dictionary that holds "7" under `Quantity`. Under the present lines the loop never reaches `Quantity`, so a fresh record keeps 0. Under the new lines the property is found, "7" goes through `To` with the property's type, and the setter receives 7. A field with the same name and type already gets 7 today, so the property simply joins the existing rule.

`UpdateValues` has the same gap with a worse effect, because the change set is what an update is built from. Suppose `Status` is a mapped string property, "Open" on the old object and "Closed" on the new one, and nothing else differs. Today an empty dictionary comes back empty. With the new lines, both values are read through the property and go through the same `PromoteToCommonType` and `ValuesEqual` steps as fields, and `Status` is added with "Closed".

I keep the field selection exactly as it is and append the properties to it, instead of making one call that returns both kinds. This fixes the order explicitly: fields first, then properties. When restoring, a property setter that depends on a field sees the restored field value. In the change set, the entries that come from fields are still added before anything new.

The properties need a filter, which I put in one helper, `GetPlainProperties`, that both methods use. It drops properties whose type derives from `Field`. Such a member expands into several columns, so a single key does not carry its whole value, and assigning whatever sits under its name could put null in it or fail in the conversion. Those properties are ignored by both methods today, and I leave that as it is. Fields of those types also keep their present path.

The other half of the filter is the accessor. `SetObjectValues` asks for a public setter through `GetSetMethod()`, and `UpdateValues` asks for a public getter through `GetGetMethod()`. Both return null when there is no public accessor. A calculated property can be written out but has nothing to assign to, so its key in the dictionary must stay harmless, as it is today. I treat a private setter in the same way, because a class that hides its setter does not expect it to be called from outside.

Null handling must match in both kinds of member. Today a null in the dictionary becomes 0 for a decimal field and is passed on as null for every other type. I move that rule into `ToMemberValue`, which both kinds go through. Reflection turns a null assigned to a value type into that type's default, for `PropertyInfo.SetValue` as well as for `FieldInfo.SetValue`, so an int property ends up as 0 just as an int field does.

Conversion failures also follow the fields. If the dictionary holds text that cannot become the property's type, `To` throws, where until now the entry was ignored. I prefer that to swallowing the error for properties only, because a half-restored record is harder to notice. One difference remains in how setters behave: an exception thrown inside a property setter arrives wrapped in a `TargetInvocationException`, which is how reflection reports it.

Audit columns need care in `UpdateValues`. `Enumerate` never emits `CreatedBy`, `LastModBy`, `CreatedDateTime` or `LastModDateTime`, but `UpdateValues` has no such check. If a record class maps these as properties, including properties would suddenly send them with an update. I therefore move the four names into `IsAuditColumn`, use it in `Enumerate` with the same outcome, and skip properties that match. An audit member declared as a field still behaves as it does now, because changing that would alter existing results for no reason connected with this gap.

The dictionary passed to `UpdateValues` may already contain entries, and `values.Add` throws on a duplicate key. Since properties have never been reported, a caller has probably had to put such a column in by hand. That call works today and must keep working, so a property whose column is already present is skipped and the caller's value stays. For fields the duplicate still throws, as it does now.

Reading and writing go through `GetMemberValue` and `SetMemberValue`. For fields they keep the lookup by name on the given type, so a class that hides an inherited field resolves as before. For properties they use the `PropertyInfo` that was found, which avoids an ambiguous lookup by name. I considered routing the code that assigns fetched values through the same setter helper, but its reflection calls may reject different things, so it is better left out of this work.

Several comments become false and have to follow. The summaries of `SetObjectValues` and `UpdateValues` both say that only public fields are covered, and the remark about the shared type speaks of fields only. The summary of `GetObjectValues` should also say which properties do not come back, since that is where a reader will look for the round-trip contract.

Tests should restore a record with a field, an int property, a decimal property given null, a property without a setter and a property whose key is absent. The decimal should become 0, and the last two should be untouched. For `UpdateValues`, they should cover a changed property, an equal one, a new value of null that is skipped, a changed `CreatedBy` property that stays out, and a column already present in the dictionary that keeps its value. A record with fields only should give the same entries in the same order as before.

@@ -5,8 +5,9 @@
  * through their static GetFields or AddFields methods, called by reflection. Query building
  * (FillObjectQuery, AddToQuery) uses those column names. Fetch reads them back from a Record under
  * a prefix, after a view-permission check per member. Enumerate turns an object into a dictionary
- * for writes, UpdateValues computes a change set, and To converts values, including Nullable
- * targets.
+ * for writes, SetObjectValues fills an object from member-name keys, UpdateValues computes a
+ * change set, and To converts values, including Nullable targets. Both of those methods cover
+ * public fields and plain properties.
  */
 using System;
 using System.Collections.Generic;
@@ -241,37 +242,27 @@
 			}
 		}
         /// <summary>
-        /// Only public fields are visited, and keys are member names rather than column names. Keys
-        /// absent from values leave the field unchanged.
+        /// Public fields and plain properties with a public setter are visited, and keys are member
+        /// names rather than column names. Keys absent from values leave the member unchanged.
         /// </summary>
         public static void SetObjectValues(BusinessObjectRecord o, Dictionary<string, object> values) {
             Type type = o.GetType();
-            foreach (MemberInfo p in GetMembers<BOFieldAttribute, SerializableFieldAttribute>(type, false)) {
-                string name = p.Name;
-                if(values.ContainsKey(name)) {
-                    FieldInfo f = type.GetField(name);
-                    object v;
-                    object o_value = values[name];
-                    // A null value becomes 0 for decimal fields and stays null for every other
-                    // type.
-                    if (o_value == null) 
-                    {
-                        if (f.FieldType == typeof(Decimal) || f.FieldType.IsSubclassOf(typeof(Decimal)))
-                            v = Convert.ToDecimal(0);
-                        else
-                            v = null;
-                    }
-                    else {
-                       v = To(o_value, f.FieldType);
-                    }
-                    f.SetValue(o, v);
-                }
-            }
-        }
-        /// <summary>
-        /// Adds to values each mapped field whose new value differs from the old one and returns
-        /// the same dictionary. Only public fields are compared. Dictionary.Add throws if a changed
-        /// column name is already present.
+            // Fields come first, so a property setter that reads a field sees its restored value.
+            IEnumerable<MemberInfo> fields = GetMembers<BOFieldAttribute, SerializableFieldAttribute>(type, false);
+            IEnumerable<MemberInfo> properties = GetPlainProperties(
+                GetMembers<BOFieldAttribute, SerializableFieldAttribute>(type, true), pi => pi.GetSetMethod());
+            foreach (MemberInfo p in fields.Concat(properties)) {
+                object o_value;
+                if(values.TryGetValue(p.Name, out o_value)) {
+                    SetMemberValue(type, o, p, o_value);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds to values each mapped member whose new value differs from the old one and returns
+        /// the same dictionary. Public fields are compared first, then plain properties with a
+        /// public getter. For a field, Dictionary.Add throws if the changed column name is already
+        /// present. A property leaves such an entry alone and never adds an audit column.
         /// </summary>
         public static Dictionary<string, object> UpdateValues(object newObj, object oldObj, Dictionary<string,object> values,ISessionContext context, Func<string> currencyfn)
         {
@@ -281,8 +272,8 @@
 
             Type largestSharedType;
 
-            // With identical types, or old derived from new, the new type's fields are compared.
-            // With new derived from old, only the base fields are compared. Anything else throws.
+            // With identical types, or old derived from new, the new type's members are compared.
+            // With new derived from old, only the base members are compared. Anything else throws.
             if(newObjType == oldObjType || oldObjType.IsSubclassOf(newObjType))
             {
                 largestSharedType = newObjType;
@@ -296,21 +287,29 @@
                 throw new ApplicationException(S._S("Update failed: {0} and {1} are unrelated",oldObjType.Name,newObjType.Name));
             }
 
-            foreach (MemberInfo p in GetMembers<BOFieldAttribute>(largestSharedType, false))
+            IEnumerable<MemberInfo> fields = GetMembers<BOFieldAttribute>(largestSharedType, false);
+            IEnumerable<MemberInfo> properties = GetPlainProperties(
+                GetMembers<BOFieldAttribute>(largestSharedType, true), pi => pi.GetGetMethod());
+
+            foreach (MemberInfo p in fields.Concat(properties))
             {
                 BOFieldAttribute fr;
                 string name = GetCorrectedFieldName(p, "RecId", out fr);
 				if (name == "RecId")
 					continue;
-                
-                FieldInfo f = largestSharedType.GetField(p.Name);
-                object newValue = f.GetValue(newObj);
+
+                // A property never sends an audit column, and a column that is already in the
+                // dictionary keeps its value.
+                if (p.MemberType == MemberTypes.Property && (IsAuditColumn(name) || values.ContainsKey(name)))
+                    continue;
+
+                object newValue = GetMemberValue(largestSharedType, newObj, p);
 
                 //record value is null we don't need to insert it
                 if (newValue == null)
                     continue;
-                    
-                object oldValue = f.GetValue(oldObj);
+
+                object oldValue = GetMemberValue(largestSharedType, oldObj, p);
 
                 // Both values are promoted to a common type before ValuesEqual compares them;
                 // currencyfn is passed through for currency comparisons.
@@ -324,7 +323,8 @@
         }
         /// <summary>
         /// Keys are member names and properties are included, as DeserializeFromDictionary expects
-        /// back.
+        /// back. SetObjectValues does not restore properties that have no public setter or whose
+        /// type derives from Field.
         /// </summary>
         public static Dictionary<string,object> GetObjectValues(BusinessObjectRecord o) {
             Dictionary<string,object> dic = new Dictionary<string, object>();
@@ -379,7 +379,7 @@
                         key = GetCorrectedFieldName (m, primaryKey, out attribute);
                     }
                     // The four audit columns are never emitted here, in either mode.
-                    if (key != "CreatedBy" && key != "LastModBy" && key != "CreatedDateTime" && key != "LastModDateTime") {
+                    if (!IsAuditColumn(key)) {
                         fn (key, GetPropertyOrFieldValue(obj, type_1, m, attribute));
                     }
                 }
@@ -447,6 +447,55 @@
                 	rm.IsDefined(typeof(T), true) || 
                     rm.IsDefined(typeof(T1), false) || GetMemberType(rm).IsSubclassOf(typeof(Field))), null);
         }     
+        /// <summary>
+        /// Picks the properties that hold a single value and have the accessor the caller needs.
+        /// Field subtypes are left out because they expand into several columns. The accessor
+        /// function returns null when the property has no such public accessor.
+        /// </summary>
+        private static IEnumerable<MemberInfo> GetPlainProperties(IEnumerable<MemberInfo> members, 
+                Func<PropertyInfo, MethodInfo> accessor) {
+            return members.OfType<PropertyInfo>().Where(pi => 
+                !pi.PropertyType.IsSubclassOf(typeof(Field)) && accessor(pi) != null);
+        }
+        /// <summary>
+        /// The columns that record who created or last modified a row, and when.
+        /// </summary>
+        private static bool IsAuditColumn(string name) {
+            return name == "CreatedBy" || name == "LastModBy" || name == "CreatedDateTime" || name == "LastModDateTime";
+        }
+        /// <summary>
+        /// Reads the raw value without conversion. Fields are looked up by name on the given type,
+        /// which may be a base type of the object.
+        /// </summary>
+        private static object GetMemberValue(Type type, object obj, MemberInfo m) {
+            if (m.MemberType == MemberTypes.Property)
+                return ((PropertyInfo)m).GetValue(obj);
+            return type.GetField(m.Name).GetValue(obj);
+        }
+        /// <summary>
+        /// Converts the value to the member's type and assigns it. Fields are looked up by name on
+        /// the given type.
+        /// </summary>
+        private static void SetMemberValue(Type type, object obj, MemberInfo m, object value) {
+            if (m.MemberType == MemberTypes.Property) {
+                PropertyInfo pi = (PropertyInfo)m;
+                pi.SetValue(obj, ToMemberValue(value, pi.PropertyType));
+            } else {
+                FieldInfo f = type.GetField(m.Name);
+                f.SetValue(obj, ToMemberValue(value, f.FieldType));
+            }
+        }
+        /// <summary>
+        /// A null value becomes 0 for decimal members and stays null for every other type, which
+        /// reflection assigns as the default of a value type. Other values go through To.
+        /// </summary>
+        private static object ToMemberValue(object value, Type memberType) {
+            if (value != null)
+                return To(value, memberType);
+            if (memberType == typeof(Decimal))
+                return Convert.ToDecimal(0);
+            return null;
+        }
         /// <summary>
         /// Returns null for Field-typed members. Otherwise it reads the value, applies the
         /// attribute's NullValue when the value is null, or converts the value to the member type
